Layout keeps a child's requested size even when it is larger than its container, so a child that is not stretched can spill out of its parent, and a centred or right-aligned one can get a negative offset. Callers should be able to ask for the child to be kept within the available space on both axes: the whole container when centred, since centring ignores margins, and the space between both margins otherwise. If the margins leave no space, the size should be zero. This must be opt-in, so that existing callers get exactly the results they get today.

The method takes a requested width and height and, outside Stretch, passes them through. The Center and Right branches both set sw to width as it stands, and the only correction comes at the return, where Math.Max(0, ...) stops a size from going negative. There is a floor but no ceiling. The closing comment even admits a consequence: offsets may be negative when centering a child wider than its container.

Concrete numbers make the gap plain. Take a container width of 100, a left margin of 10, a right margin of 20 and a requested width of 200. With Right alignment the offset is 100 - (20 + 200), which is -120, and the width stays 200. With Center it is (100 - 200) / 2, which is -50, again with width 200. In both cases the child starts outside the container, and whoever called has to notice and repair that alone.

A caller could reduce the width before calling, but then it would have to repeat knowledge that belongs here: which alignments respect margins and which do not. Limiting only the returned size would not work either. The Right and Center offsets are computed from width, so cutting sw at the end would leave the child at -120 or -50 with a smaller size. The limit has to be applied to width before the horizontal branches run, and to height before the vertical ones. The offset formulas can then stay as they are.

The next question is what counts as available space. Stretch already answers it for margins: its width is the container width minus margin.Left and margin.Right. I use the same figure for the other margin-aware alignments, so a child that is too large ends up exactly as wide as a stretched one would be. Center is different because it ignores margins. If I subtracted uneven margins there and still centred on the container, the child would not line up with the space between them: a width of 70 would start at 15 and end at 85, past the right margin edge at 80. So Center is limited by the whole container.

With the option on, the Right example gets a width of 70 and an offset of 100 - (20 + 70), which is 10, precisely the left margin. The Center example gets a width of 100 and an offset of 0. A child that already fits is untouched: a width of 40 centred in 100 still sits at 30, because taking the minimum of 40 and 100 changes nothing. Stretch never reads width in its size formula, so the option has no effect there.

Oversized margins need care. With margins of 90 and 20 in a container of 100, the available space is -10. If I passed that on as the width, Right would compute 100 - (20 - 10), or 90, and the final clamp would then report a zero size at the wrong place. Flooring the available space at zero first gives an offset of 80, where the right margin begins. That floor is the reason for a small shared helper, FitLength, rather than a bare Math.Min on each axis. A negative offset remains possible when margin.Right alone exceeds the container width, so the closing comment should say so instead of suggesting that fitting rules it out.

For compatibility I make it an optional last parameter, fitToContainer, defaulting to false. SimpleCheckBox and SimpleTextHyperlink both call this method with positional arguments, and such calls keep compiling and skip both new blocks. A second method would either duplicate the alignment branches or merely forward to this one, which is more surface for a single flag. Two separate flags, one per axis, would be finer grained, but nothing here calls for that, and the comment on the vertical part says it mirrors the horizontal one.

One thing to remember when a control opts in: SimpleCheckBox discards the returned size and keeps only the offset. With fitting on, that offset belongs to the reduced size, so such a control would have to use the size as well, or it would be drawn at a position that does not match its real extent. That is a decision for each control, and I leave it out of this work. The comments that describe Center, Right and the final clamp do need to be brought in line now, since margin.Left is no longer entirely unused for Right.

Tests should pin the two oversized cases above with the option on and off, the 40 in 100 case with identical results either way, and the 90 and 20 margins giving zero width at offset 80 under Right. The same figures should be repeated on the vertical axis, because a swapped margin or container length there would otherwise slip through. A Stretch case with the flag set should match the one without it.

@@ -1,7 +1,9 @@
 /*
  * Computes where a child sits inside a container and how large it is, from its margin, its
  * alignment and its requested size. The horizontal and vertical axes are worked out separately
- * with the same four-case scheme. The size is clamped so it is never negative.
+ * with the same four-case scheme. The size is clamped so it is never negative. On request, a
+ * child larger than the available space is first reduced to fit it, so that its offset is worked
+ * out from the reduced size.
  */
 using System;
 
@@ -22,9 +24,22 @@
         /// <param name="verticalAlignment">垂直对齐方式。</param>
         /// <param name="height">高度。</param>
         /// <param name="containerHeight">容器高度。</param>
+        /// <param name="fitToContainer">
+        /// 为 true 时,宽度和高度不超过可用空间:居中对齐时为整个容器,其他对齐方式时为扣除两侧边距后的空间。
+        /// 默认为 false,保持请求的尺寸。
+        /// </param>
         /// <returns>返回控制项的实际位置和大小。</returns>
-        internal static (SVector Offset, SSize Size) CalculateOffsetAndSize(SimpleThickness margin, SimpleHorizontalAlignment horizontalAlignment, double width, double containerWidth, SimpleVerticalAlignment verticalAlignment, double height, double containerHeight)
+        internal static (SVector Offset, SSize Size) CalculateOffsetAndSize(SimpleThickness margin, SimpleHorizontalAlignment horizontalAlignment, double width, double containerWidth, SimpleVerticalAlignment verticalAlignment, double height, double containerHeight, bool fitToContainer = false)
         {
+            if (fitToContainer)
+            {
+                // The width is reduced before the offset is computed, because Center and Right
+                // derive the offset from it. For example, a container of 100 with margins of 10
+                // and 20 limits a right-aligned child to 70, the same width Stretch would give.
+                double usedMargin = horizontalAlignment == SimpleHorizontalAlignment.Center ? 0 : margin.Left + margin.Right;
+                width = FitLength(width, containerWidth - usedMargin);
+            }
+
             // If the alignment matches none of the four cases, the offset and size both stay 0.
             double ox = 0, sw = 0;
             if (horizontalAlignment == SimpleHorizontalAlignment.Left)
@@ -34,7 +49,8 @@
             }
             else if (horizontalAlignment == SimpleHorizontalAlignment.Center)
             {
-                // Center ignores margins. For example, a container of 100 and a width of 40 give
+                // Center ignores margins, so fitToContainer limits the width to the whole
+                // container. For example, a container of 100 and a width of 40 give
                 // an offset of 30.
                 ox = (containerWidth - width) / 2;
                 sw = width;
@@ -42,7 +58,8 @@
             else if (horizontalAlignment == SimpleHorizontalAlignment.Right)
             {
                 // The right edge sits margin.Right in from the container edge. For example, 100 −
-                // (10 + 40) gives an offset of 50; margin.Left is unused.
+                // (10 + 40) gives an offset of 50. margin.Left is not part of the offset; it only
+                // limits the width when fitToContainer is set.
                 ox = containerWidth - (margin.Right + width);
                 sw = width;
             }
@@ -52,6 +69,13 @@
                 // Stretch discards the requested width. For example, a container of 100 with
                 // margins of 10 and 20 gives width 70 at offset 10.
                 sw = containerWidth - (margin.Left + margin.Right);
+            }
+
+            if (fitToContainer)
+            {
+                // Same rule as for the width: Center may use the whole container height.
+                double usedMargin = verticalAlignment == SimpleVerticalAlignment.Center ? 0 : margin.Top + margin.Bottom;
+                height = FitLength(height, containerHeight - usedMargin);
             }
 
             // Top, Bottom and Stretch mirror Left, Right and Stretch, using the Top and Bottom
@@ -79,8 +103,21 @@
             }
 
             // Only sizes are clamped, so oversized margins give a zero size. Offsets may still be
-            // negative, for example when centering a child wider than its container.
+            // negative, for example when centering a child wider than its container without
+            // fitToContainer, or when margin.Right alone exceeds the container width.
             return (new SVector(ox, oy), new SSize(Math.Max(0, sw), Math.Max(0, sh)));
+        }
+
+        /// <summary>
+        /// 将请求的长度限制在可用长度之内。
+        /// </summary>
+        /// <param name="length">请求的长度。</param>
+        /// <param name="availableLength">可用长度,边距过大时可能为负数。</param>
+        /// <returns>返回不超过可用长度的长度。</returns>
+        private static double FitLength(double length, double availableLength)
+        {
+            // Negative space counts as 0, so that the Right and Bottom offsets are not shifted.
+            return Math.Min(length, Math.Max(0, availableLength));
         }
     }
 }
